Rework how ChainLightningMgr keeps track of its chain groups. Today one group is spread over three dictionaries that share an ID: its actors, its effects and its finish time. Creating, expiring and clearing must each touch all of them in step, Update has to check that they still agree, and it looks up the same effect list repeatedly for every link on every frame. A group should be held as one unit that is either fully registered or gone. Public methods, group IDs, timing, link placement and effect recycling must all behave exactly as they do now.

The manager stores a chain group in three places. m_CLTargetGroupList holds the actor IDs, m_CLList holds the effects and m_CLFinishTime holds the moment the group ends, all under the same ulong key. Nothing in the types says that these belong together. Only the discipline of the code does: CreateChainGroup has to make three Add calls, the cleanup at the end of Update makes three Remove calls, and ClearAll makes three Clear calls.

The cost shows most clearly in the condition at the top of the Update loop. It enumerates m_CLTargetGroupList, then asks m_CLFinishTime whether it contains the key, compares the time, and asks m_CLList whether it contains the key too. Only the time comparison is about the effect. The other two checks guard against the dictionaries disagreeing, a state that should never arise and that the storage should not be able to express.

There is also a small ordering hazard in CreateChainGroup. The actor list and the effects are added first, then the duration is worked out from cfg.lastTime if the caller passed 0, and only then is the finish time added. For that stretch the group is half registered. If anything went wrong in between, Update would find a key with no finish time and quietly treat it as expired. I would rather register a group once, after all its values are known.

The repeated lookups matter less, but they are real. Inside the loop m_CLList[CLGroupId] is indexed for the needUpdate test, again for each count check, again to fetch each link, and again on every pass that stops the leftovers. These are cheap hash lookups, so I make no claim of a noticeable speedup, but they clutter the one piece of logic here that needs careful reading.

So I introduce a private nested class, ChainGroup, with the actor IDs, the links and the finish time, and keep a single Dictionary<ulong, ChainGroup> named m_groups. The two lists are readonly fields set in the constructor, because a group never swaps them. The finish time stays writable, because ClearChainGroup works by overwriting it.

I choose a class and not a struct on purpose. ClearChainGroup sets the finish time to 0 and leaves the recycling to the next Update. With a struct I would have to write the changed value back into m_groups, the very dictionary Update enumerates, and storing through the indexer can invalidate a running enumerator. Today that write goes to m_CLFinishTime, which is not the one being enumerated. With a class, the write goes to a field of the object and leaves the dictionary alone, so a clear that happens while Update is running stays as harmless as it is now.

Another option is to keep the three dictionaries and wrap the add and remove steps in helpers. That would gather the writes in one spot but leave the lookups and the agreement checks in Update as they are, and the next field someone needs per group would become a fourth dictionary. A single record removes the cause.

I also consider recycling a group immediately inside ClearChainGroup, now that the whole group is at hand. I leave that alone. It would change when effects return to the factory, and it would remove an entry at a moment when Update might be enumerating. The deferred removal through tmp_willDelete stays for the same reason, and its comment only needs to name the new dictionary.

Take a concrete call: actors 11, 12 and 13, a duration of 0, a configured lastTime of 1500, Time.time at 10, and a fresh manager. At present the counter becomes 1, m_CLTargetGroupList[1] holds the three IDs, m_CLList[1] holds the two links, and m_CLFinishTime[1] holds 11.5. Under the new lines m_groups[1] is one ChainGroup with those same three IDs, the same two links and a finishTime of 11.5, and the method still returns 1. The actor list is still copied, so a caller that reuses its own list afterwards does not affect the group.

Now suppose that group is cleared and the next Update runs at 10.02. Today ClearChainGroup(1) sets m_CLFinishTime[1] to 0, the test 10.02 < 0 fails, the two links go back to the factory and the key is removed from three dictionaries. With the record, finishTime becomes 0, the same comparison fails, the same two links go back and one Remove drops the group. Clearing an unknown ID such as 99 does nothing in either version: ContainsKey fails now, and TryGetValue will fail then.

Boundaries need to stay exact. The comparison remains strictly less than, so a group whose finish time equals Time.time is recycled on that frame. The needUpdate test keeps its shape, including the branch for an empty list of links. The counter i that packs placed links at the front, and the loop that stops whatever is left from i onwards, keep their meaning; only the expression for the list changes, to a local named links.

RecoveryOneGroup can take the ChainGroup itself rather than an ID. Its ContainsKey guard then has nothing left to protect, because both callers hand over a record they have just read from the dictionary. ClearAll walks the values, recycles each group and clears one dictionary. RecoveryOneGroup still does not touch the dictionary, so calling it inside either enumeration is safe.

Callers are unaffected. The buff code keeps the returned ID and later passes it to ClearChainGroup, while the skill code creates groups and ignores the result; neither signature changes. The three dictionaries are private fields, so nothing outside the class can name them. The comments that speak of three dictionaries, starting with the file header, do become false and have to be reworded along with the code.

A test worth having would pin the lifecycle rather than the storage. Create two groups, clear the first, run Update, and check that only the first group's links are returned, each exactly once, and that a further Update does not return them again. A second check sends the scene-load-start message with both groups alive and expects every link back once. A third passes a list, empties it afterwards, and confirms that the links are still placed between the actors given at creation. All of them should hold before and after this rework, which is the point of it.

@@ -1,10 +1,10 @@
 /*
  * Manages groups of chain-lightning effects, each linking a sequence of actors. CreateChainGroup
- * makes one effect per adjacent pair of actor IDs and registers them under a new group ID in three
- * dictionaries that share that key, along with a finish time. Each Update places every link
- * between consecutive actors that still exist and stops the links left over. Once a group's time
- * has passed or it has been cleared, its effects go back to ChainLightningFactory and its entries
- * leave all three dictionaries. A scene-load-start message recycles every group at once.
+ * makes one effect per adjacent pair of actor IDs and registers them under a new group ID as a
+ * single ChainGroup record, which also holds the actor IDs and the finish time. Each Update places
+ * every link between consecutive actors that still exist and stops the links left over. Once a
+ * group's time has passed or it has been cleared, its effects go back to ChainLightningFactory and
+ * its record is dropped. A scene-load-start message recycles every group at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +36,28 @@
 	/// names a real group.
 	/// </summary>
 	ulong m_groupCounter=0; /// 链电组计数器
-	Dictionary<ulong, List<ulong>> m_CLTargetGroupList = new Dictionary<ulong, List<ulong>>();   ///< 一个组中的链电以及对应对象
-	Dictionary<ulong, List<ChainLightning>> m_CLList = new Dictionary<ulong, List<ChainLightning>>();   ///< 一个组中的链电
-	Dictionary<ulong, float> m_CLFinishTime = new Dictionary<ulong, float>();  ///< 一组链电结束时间
-	/// <summary>
-	/// Update collects expired IDs here because removing entries from m_CLTargetGroupList while
+	/// <summary>
+	/// Everything the manager knows about one group. The actors, the links between them and the
+	/// finish time are registered and dropped together, so a group is either complete or gone.
+	/// This is a class rather than a struct so that ClearChainGroup can change finishTime without
+	/// writing to m_groups, which Update may be enumerating.
+	/// </summary>
+	private class ChainGroup
+	{
+		public readonly List<ulong> actorIDs;   ///< 一个组中的链电对应的对象
+		public readonly List<ChainLightning> links;   ///< 一个组中的链电
+		public float finishTime;  ///< 一组链电结束时间
+
+		public ChainGroup(List<ulong> actorIDs, List<ChainLightning> links, float finishTime)
+		{
+			this.actorIDs = actorIDs;
+			this.links = links;
+			this.finishTime = finishTime;
+		}
+	}
+	Dictionary<ulong, ChainGroup> m_groups = new Dictionary<ulong, ChainGroup>();   ///< 组ID对应的链电组
+	/// <summary>
+	/// Update collects expired IDs here because removing entries from m_groups while
 	/// enumerating it with foreach would throw.
 	/// </summary>
 	List<ulong> tmp_willDelete = new List<ulong>(); 
@@ -93,16 +110,19 @@
 		
 		m_groupCounter++;
 
-		m_CLTargetGroupList.Add(m_groupCounter, new List<ulong>(actorIDList));
-		m_CLList.Add(m_groupCounter, linkedCLList);
 		// A duration of 0 means use the configured lastTime, which is in milliseconds: a lastTime
 		// of 1500 gives 1.5 seconds.
 		if (durationTime == 0) 
 		{
 			durationTime = cfg.lastTime * 1.0e-3f; //效果结束的时间
 		}
-		// Stored as an absolute Time.time, which Update compares against every frame.
-		m_CLFinishTime.Add(m_groupCounter, Time.time + durationTime);
+		// The finish time is stored as an absolute Time.time, which Update compares against every
+		// frame. The actor list is copied, so the caller may go on using its own.
+		ChainGroup chainGroup = new ChainGroup(
+			new List<ulong>(actorIDList),
+			linkedCLList,
+			Time.time + durationTime);
+		m_groups.Add(m_groupCounter, chainGroup);
 
 		return m_groupCounter;
 	}
@@ -115,9 +135,10 @@
 	{
 		// A finish time of 0 fails the Time.time check on the next Update, so the group is
 		// recycled and removed there rather than here; unknown IDs are ignored.
-		if (m_CLFinishTime.ContainsKey(groupId))
-		{
-			m_CLFinishTime[groupId] = 0f;
+		ChainGroup chainGroup;
+		if (m_groups.TryGetValue(groupId, out chainGroup))
+		{
+			chainGroup.finishTime = 0f;
 		}
 	}
 
@@ -128,19 +149,18 @@
 	{
 		//先保存链表，对链表的操作最后进行
 		tmp_willDelete.Clear();
-		foreach (KeyValuePair<ulong, List<ulong>> item in m_CLTargetGroupList)
-		{
-			ulong CLGroupId = item.Key;
-			// A group stays alive only while all three dictionaries hold it and its finish time is
-			// still ahead; any other case sends it to the recycle branch.
-			if (m_CLFinishTime.ContainsKey (CLGroupId)  //效果是否终止了
-				&& Time.time < m_CLFinishTime [CLGroupId]
-			    && m_CLList.ContainsKey (CLGroupId)) //是否有链电资源，没有资源应直接跳过
+		foreach (KeyValuePair<ulong, ChainGroup> item in m_groups)
+		{
+			ChainGroup chainGroup = item.Value;
+			// A group stays alive only while its finish time is still ahead; otherwise it goes to
+			// the recycle branch.
+			if (Time.time < chainGroup.finishTime)  //效果是否终止了
 			{
-				List<ulong> actorList = item.Value;
+				List<ulong> actorList = chainGroup.actorIDs;
+				List<ChainLightning> links = chainGroup.links;
 				int i = 0;
                 //只有始终刷新的链电，或者刷新了一个之后的，需要更新链电位置，否则链电会倒流靠近第一个链电
-                if (m_CLList[CLGroupId].Count <= 0 || m_CLList[CLGroupId][0].needUpdate)
+                if (links.Count <= 0 || links[0].needUpdate)
                 {
                     IActor fromActor = null;
                     // i counts the links actually placed, separately from actorIdx, so a skipped
@@ -148,9 +168,9 @@
                     // the list.
                     for (int actorIdx = 0; actorIdx < actorList.Count - 1; actorIdx++)
                     {
-                        if (m_CLList[CLGroupId].Count > i)
+                        if (links.Count > i)
                         {
-                            ChainLightning cl = m_CLList[CLGroupId][i];
+                            ChainLightning cl = links[i];
                             IActor tActor = LevelActorMgr.Instance.GetActor(actorList[actorIdx]);
                             IActor toActor = LevelActorMgr.Instance.GetActor(actorList[actorIdx + 1]);
                             // A missing start actor is replaced by the last one found. For [A, B,
@@ -201,26 +221,24 @@
                         }
                     }
                     // Links not placed this frame, because actors were missing, are stopped.
-                    for (; i < m_CLList[CLGroupId].Count; i++)
+                    for (; i < links.Count; i++)
                     {
-                        m_CLList[CLGroupId][i].Stop();
+                        links[i].Stop();
                     }
                 }
             }
             else
             {
-				// Expired groups give their effects back now; their dictionary entries are removed
-				// after the loop.
-				RecoveryOneGroup(CLGroupId);
-				tmp_willDelete.Add(CLGroupId);
+				// Expired groups give their effects back now; their records are removed from
+				// m_groups after the loop.
+				RecoveryOneGroup(chainGroup);
+				tmp_willDelete.Add(item.Key);
 			}
 		}
 		// 进行链表的清理
 		for (int i = 0; i < tmp_willDelete.Count; i++)
 		{
-			m_CLTargetGroupList.Remove(tmp_willDelete[i]);
-			m_CLList.Remove(tmp_willDelete[i]);
-			m_CLFinishTime.Remove(tmp_willDelete[i]);
+			m_groups.Remove(tmp_willDelete[i]);
 		}
 	}
 
@@ -237,28 +255,23 @@
 	/// </summary>
 	private void ClearAll()
 	{
-		// Every group's effects return to the factory before all three dictionaries are emptied.
-		foreach (var item in m_CLList)
-		{
-			RecoveryOneGroup (item.Key);
-		}
-		m_CLTargetGroupList.Clear();
-		m_CLList.Clear();
-		m_CLFinishTime.Clear();
-	}
-
-
-	/// <summary>
-	/// Only hands effects back to the factory; callers remove the dictionary entries.
-	/// </summary>
-	private void RecoveryOneGroup(ulong GroupID)
-	{
-		if (m_CLList.ContainsKey(GroupID))
-		{
-			for (int i = 0; i < m_CLList[GroupID].Count; i++)
-			{
-				ChainLightningFactory.Instance.RecoveryChain(m_CLList[GroupID][i]);
-			}
+		// Every group's effects return to the factory before the records are dropped.
+		foreach (ChainGroup chainGroup in m_groups.Values)
+		{
+			RecoveryOneGroup(chainGroup);
+		}
+		m_groups.Clear();
+	}
+
+
+	/// <summary>
+	/// Only hands effects back to the factory; callers remove the group from m_groups.
+	/// </summary>
+	private void RecoveryOneGroup(ChainGroup chainGroup)
+	{
+		for (int i = 0; i < chainGroup.links.Count; i++)
+		{
+			ChainLightningFactory.Instance.RecoveryChain(chainGroup.links[i]);
 		}
 	}
 }
